The distance at which fighting enemies hold the exit portal shut is the same for every dungeon and cannot be seen while placing markers. Let level designers set it per marker and see it in the editor, so portals suit differently sized rooms. Existing markers must behave as before.

Update decides canClear by asking GetAreaUnit for living red units around the marker, and the distance it passes is a literal 5f. Any such unit whose behaviour is not BT_NONE keeps the portal shut. In a cramped room that distance can reach enemies the player has no reason to care about, and in a wide hall it can let the player leave with a fight going on just outside it. Neither can be tuned without touching code that affects every marker, and nothing in the scene view shows where the limit lies.

I make the distance a public field, blockRange, next to effectActive, so it appears in the inspector like the marker's other settings. Holding it on the manager would give one value per manager, but the check is centred on the marker, so the marker is the natural owner. The initializer is 5f: markers saved before the field existed take that value, as does a component created with AddComponent, which a battle test does. The 5f compared with clearDeltaTime in StageClearProcess is a delay in seconds that only happens to share the number, so it stays a literal.

For the editor view I use OnDrawGizmosSelected with a wire sphere of radius blockRange. It reads transform.position rather than myTransform, because the cached reference is not set outside play mode. It also draws for every marker without looking at portalType: that field is not serialized and holds SPAWNER until the manager assigns a type, so a check on it would hide the sphere exactly when someone is placing markers. The distance is measured to a unit's edge, not its centre, so a large enemy standing slightly outside the sphere can still block; the comments say so.

Take a fighting red unit whose edge is 6 from the marker. Today the query uses 5, the unit is not found and canClear stays true. With blockRange left at 5 the result is the same; with 8 the unit is found and canClear becomes false. With blockRange at 3, a unit at 4 stops blocking, where today it does block. A test should pin the default of 5 on a fresh component, and one unit that changes from ignored to blocking when only blockRange is raised.

@@ -24,6 +24,12 @@
 	public GameObject effectActive;
 	
 	/// <summary>
+	/// How near a living red unit's edge must be to the marker for its fighting to keep the exit
+	/// portal shut. Has no effect on a spawner.
+	/// </summary>
+	public float blockRange = 5f;
+	
+	/// <summary>
 	/// Not serialized, so it holds SPAWNER, the enum's zero value, until the manager assigns a
 	/// type.
 	/// </summary>
@@ -143,11 +149,11 @@
 		if( portalType == PORTALTYPE.SPAWNER )
 			return;
 		
-		// Clearing is allowed unless a living red unit within 5 of the marker has a behaviour
-		// other than BT_NONE.
+		// Clearing is allowed unless a living red unit within blockRange of the marker has a
+		// behaviour other than BT_NONE.
 		canClear = true;
 		
-		GetAreaUnit( myTransform.position, 0f, 5f, EUnitType.UT_LIFE, ETeamType.TT_RED, 
+		GetAreaUnit( myTransform.position, 0f, blockRange, EUnitType.UT_LIFE, ETeamType.TT_RED, 
 			( ClUnit unit, float dist ) =>
 			{
 				if ( unit.controller.currentBehavior.CurrentBehaviorType() != EBehaviorType.BT_NONE )
@@ -165,6 +171,16 @@
 			if( effectActive )
 				effectActive.SetActiveRecursively( false );	
 		}
+	}
+
+	/// <summary>
+	/// Shows blockRange in the editor, for every marker because portalType is not set there yet. A
+	/// unit blocks once its edge, not its centre, is inside the sphere.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere( transform.position, blockRange );
 	}
 
 	private void StageClearProcess( Collider other )
